The table's footer filter can only ever be switched on. Once a screen has given the grid a filter label, calling the filter setter again does nothing, so the label cannot be renamed, and the filter row cannot be taken away when a screen switches to a view where filtering makes no sense. Screens should be able to add, rename or remove the filter at any time. Renaming should keep what the user has typed. Removing should shrink the footer back and drop the "Total" part of the paging text. If the removed filter still held text, the table should reload unfiltered from the first page.

Today SetFilterActive is guarded by `!m_bFilterActive && !string.IsNullOrEmpty(fieldName)`, and its comment admits that only the first call with a name has an effect. The constructor routes its optional filter through that same method, and at least one popup calls SetFilterActive("Filtro") on its own grid. Any later call with a different name, or with nothing, is silently ignored. The filter widgets are built as locals (filterLabelLayout, filterLabel, filterLogo, framedFilter), so once the method returns the grid has no handle on most of them. Only m_filterEntry and m_filterCleanImage are kept. That is the real obstacle to renaming or removing anything, because there is nothing to change or take out of FooterGrid.

The footer text has a second dependency on the filter. SetDataResumeInfo writes "Del … al … de …" and appends " (Total: …)" only when m_filterEntry is not null. It computes this once per call from its arguments and keeps nothing besides start, end and total. Once the filter comes or goes, the text on screen stays in its old form until the parent happens to report a new page.

My plan keeps the public signature of SetFilterActive and gives each kind of argument a clear meaning. A non-empty name on a grid without a filter builds the row as now. A non-empty name on a grid that already has one only changes the label text. A null or empty name removes the filter. To make that possible, the label layout, the label itself, the logo and the framed entry are stored in new protected fields next to m_filterCleanImage. The existing body keeps its locals and assigns them to the fields right after each widget is added to FooterGrid. That keeps the building code nearly untouched.

I considered a separate public method for removal. The constructor already passes its possibly-null filter argument straight into SetFilterActive, though, so "empty means no filter" is already the meaning that argument has at construction time. Extending that meaning to later calls keeps a single entry point. The removal logic still lives in a private RemoveFilter so the setter stays readable. RemoveFilter returns at once when no filter is active, so the constructor's call with null stays a no-op exactly as before.

Renaming is just `m_filterLabel.Text = fieldName`. TableLabel already has its Text assigned elsewhere in the class for m_footerLabel, so that is a known-good operation. The entry, its text and the paging stay as they are. The rows on screen were filtered by the entry text, not by the label, so no refresh is needed. The popup that calls SetFilterActive("Filtro") on a grid that was probably created with "Filtro" now renames the label to the same text, which changes nothing visible.

Removal has several moving parts. First I note whether the entry held text, using GetFilterText, which returns "" for empty text. Then I detach FilterEntry_TextChanged from the entry. Otherwise clearing or discarding it could still fire a refresh. I unfocus the entry so a soft keyboard does not stay open for a control that is gone. I clear the clean-image's gesture recognizers so CleanFilterTapper_Tapped can never run against a null m_filterEntry. Next the four widgets come out of FooterGrid, and the second footer row definition is removed when there is more than one. All filter fields are set to null and m_bFilterActive goes back to false. UpdateRowDefinitions then runs, and because of the `!m_bFilterActive` branch the outer footer row goes back from s_filterHeight * 1.25 to s_filterHeight * 0.75. Finally, if the filter held text, the group index is reset to 0 and OptionsCallback("datagrid_refresh", GridName, -1) is raised. This matches what FilterEntry_TextChanged does when the filter text changes, since dropping a non-empty filter is the same kind of change. Without text the data on screen is already unfiltered, so no refresh is needed.

The footer's own row definitions need care for re-adding. The constructor creates FooterGrid's second row itself when its filter argument is non-empty, before it calls SetFilterActive. I leave that as it is, so its comment stays true. The building branch of SetFilterActive adds a row only when FooterGrid.RowDefinitions.Count is below 2. A grid built without a filter, or one whose filter was removed, then gets the row it needs. A grid whose constructor already created the row does not get a third.

For the footer text, SetDataResumeInfo now stores listTotal and bVisible alongside the start, end and total it already stores, and marks that resume info has been set. The composition moves into a private UpdateFooterText that reads those fields. That helper is called from SetDataResumeInfo, from the end of the building branch and from RemoveFilter. The flag matters because the constructor calls SetFilterActive before any page has been reported. Without it the footer would suddenly read "Del 0 al 0 de 0 (Total: 0)" on a fresh grid instead of being empty as today. The string pieces and the visibility assignment are copied exactly, so every caller of SetDataResumeInfo sees the same text as now.

As an example, take a grid with filter "Filtro", the text "ana" typed, and a last report of SetDataResumeInfo(0, 50, 120, 300). Today the footer reads "Del 0 al 50 de 120 (Total: 300)". Calling SetFilterActive(null) changes nothing: the filter row, the text "ana" and the filtered rows all stay. With the new code the filter row disappears and the footer row shrinks. The paging text immediately becomes "Del 0 al 50 de 120", m_iGroupIndex becomes 0, and the parent gets a "datagrid_refresh" for this GridName. It then rebuilds with GetFilterText() returning "" and calls SetDataResumeInfo with the unfiltered counts.

As a second example, take the same grid with an empty entry and a call to SetFilterActive("Buscar"). Today that call is ignored. Afterwards only the label reads "Buscar". No refresh happens and the footer text is unchanged. If SetFilterActive("Filtro") is then called on a grid whose filter was removed, the row is rebuilt once, a new entry is created with empty text, and the footer gains its "Total" part again.

One remaining question is the registration of m_filterEntry with the element factory through AddSizeElement. That factory probably keeps a reference to the entry for font sizing, so a removed entry may stay referenced there. This still has to be checked, but it affects memory only, not behaviour, because the entry is out of the visual tree and has no handlers left.

GetFilterText needs no change. With m_filterEntry null it already returns "", which is what callers that filter their lists with Contains(GetFilterText()) expect. For example, one admin page filters with title.ToLower().Contains(...) and simply sees every row again. The class summary and the SetDataResumeInfo remarks get a sentence each, and the misleading "cannot later be renamed or removed" comment is replaced by documentation of the three cases.

A test should pin down several things. After the constructor with a null filter and a later SetFilterActive("X"), FooterGrid has exactly two row definitions and the outer footer row is 62.5 high. After the constructor with "X" and a repeated SetFilterActive("X"), there are still two rows. SetFilterActive(null) on a grid that never had a filter raises no callback. Removing a filter with text raises exactly one "datagrid_refresh" and leaves GetSkipCount() at 0. Removing one without text raises none. The footer text loses and regains its "(Total: n)" suffix without a new SetDataResumeInfo call. Finally, the footer stays empty until the first SetDataResumeInfo.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// A table in three grid rows: header (0), scrolling body (1) and footer (2) with paging and an
-    /// optional filter. It holds no data. Paging, sorting and filter changes ask the parent to
-    /// rebuild the body through OptionsCallback("datagrid_refresh", GridName, -1).
+    /// optional filter that can be added, renamed or removed at any time. It holds no data.
+    /// Paging, sorting and filter changes ask the parent to rebuild the body through
+    /// OptionsCallback("datagrid_refresh", GridName, -1).
     /// </summary>
     public class ComplexDataGrid : Grid
     {
@@ -28,6 +29,13 @@
         protected bool                  m_bFilterActive;
         protected Entry                 m_filterEntry;
         protected Image                 m_filterCleanImage;
+        protected AbsoluteLayout        m_filterLabelLayout;
+        protected TableLabel            m_filterLabel;
+        protected Image                 m_filterLogo;
+        protected FramedLayout          m_framedFilter;
+        protected int                   m_iListTotal = 0;
+        protected bool                  m_bFooterLabelVisible = true;
+        protected bool                  m_bResumeInfoSet;
         protected Label                 m_emptyTableLabel;
         protected int                   m_iStartIndex = 0;
         protected int                   m_iEndIndex = 0;
@@ -386,7 +394,8 @@
 
         /// <summary>
         /// The next button shows whenever end differs from total. listTotal 0 shows the empty
-        /// label. The "Total" part is added only when a filter exists.
+        /// label. The "Total" part is added only when a filter exists. The values are kept so the
+        /// footer text follows a filter that is added or removed later.
         /// </summary>
         public void SetDataResumeInfo(int start, int end, int total, int listTotal, bool bVisible = true)
         {
@@ -396,29 +405,60 @@
             m_emptyTableLabel.IsVisible = (listTotal == 0);
             m_prevGroupBtn.IsVisible = (m_iGroupIndex > 0);
             m_nextGroupBtn.IsVisible = (end != total);
-            m_footerLabel.IsVisible = bVisible;
+            m_iListTotal = listTotal;
+            m_bFooterLabelVisible = bVisible;
+            m_bResumeInfoSet = true;
+
+            UpdateFooterText();
+        }
+
+        private void UpdateFooterText()
+        {
+            // Nothing to show until the parent has reported the first page.
+            if (!m_bResumeInfoSet)
+                return;
+
+            m_footerLabel.IsVisible = m_bFooterLabelVisible;
 
             if (m_filterEntry != null)
-                m_footerLabel.Text = "Del " + start.ToString() + " al " + end.ToString() + " de " + total.ToString() + " (Total: " + listTotal.ToString() + ")";
+                m_footerLabel.Text = "Del " + m_iStartIndex.ToString() + " al " + m_iEndIndex.ToString() + " de " + m_iTotalIndexes.ToString() + " (Total: " + m_iListTotal.ToString() + ")";
             else
-                m_footerLabel.Text = "Del " + start.ToString() + " al " + end.ToString() + " de " + total.ToString();
-        }
-
+                m_footerLabel.Text = "Del " + m_iStartIndex.ToString() + " al " + m_iEndIndex.ToString() + " de " + m_iTotalIndexes.ToString();
+        }
+
+        /// <summary>
+        /// A name adds the filter row with that label, or renames the label when the filter
+        /// already exists, keeping the typed text. A null or empty name removes the filter.
+        /// </summary>
         public void SetFilterActive(string fieldName)
         {
-            // Only the first call with a name has an effect. The filter cannot later be renamed or
-            // removed.
-            if (!m_bFilterActive && !string.IsNullOrEmpty(fieldName))
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                RemoveFilter();
+            }
+            else if (m_bFilterActive)
+            {
+                // The entry and its text stay, so the rows shown are still right.
+                m_filterLabel.Text = fieldName;
+            }
+            else
             {
                 m_bFilterActive = true;
                 // m_bFilterActive is now true, so the footer row must grow.
                 UpdateRowDefinitions();
 
+                // The constructor creates the second footer row for a filter given there. A filter
+                // added later, or added again after removal, creates it here.
+                if (FooterGrid.RowDefinitions.Count < 2)
+                    FooterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star)});
+
                 var filterLabelLayout = new AbsoluteLayout();
                 var filterLabel = new TableLabel(fieldName, TextAlignment.Start) {CheckSize = true};
                 filterLabelLayout.Children.Add(filterLabel, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
 
                 FooterGrid.Children.Add(filterLabelLayout, 0, 3, 1, 2);
+                m_filterLabelLayout = filterLabelLayout;
+                m_filterLabel = filterLabel;
 
                 var filterLogo = new Image 
                 {
@@ -430,6 +470,7 @@
                 };
 
                 FooterGrid.Children.Add(filterLogo, 3, 1);
+                m_filterLogo = filterLogo;
 
                 m_filterEntry = new CustomEntry 
                 {
@@ -448,6 +489,7 @@
                 // The right padding leaves room for the clear icon placed over the same columns.
                 framedFilter.GetLayout().Padding = new Thickness(0, 0, 30, 0);
                 FooterGrid.Children.Add(framedFilter, 4, 7, 1, 2);
+                m_framedFilter = framedFilter;
 
                 m_filterCleanImage = new Image 
                 {
@@ -462,6 +504,50 @@
                 cleanFilterTapper.Tapped += CleanFilterTapper_Tapped;
                 m_filterCleanImage.GestureRecognizers.Add(cleanFilterTapper);
                 FooterGrid.Children.Add(m_filterCleanImage, 4, 7, 1, 2);
+
+                // Refreshes the footer so its "Total" part appears at once.
+                UpdateFooterText();
+            }
+        }
+
+        private void RemoveFilter()
+        {
+            // Nothing to remove when no filter was ever set.
+            if (!m_bFilterActive)
+                return;
+
+            bool bHadText = !string.IsNullOrEmpty(GetFilterText());
+
+            m_filterEntry.TextChanged -= FilterEntry_TextChanged;
+            m_filterEntry.Unfocus();
+            m_filterCleanImage.GestureRecognizers.Clear();
+
+            FooterGrid.Children.Remove(m_filterLabelLayout);
+            FooterGrid.Children.Remove(m_filterLogo);
+            FooterGrid.Children.Remove(m_framedFilter);
+            FooterGrid.Children.Remove(m_filterCleanImage);
+
+            if (FooterGrid.RowDefinitions.Count > 1)
+                FooterGrid.RowDefinitions.RemoveAt(1);
+
+            m_filterLabelLayout = null;
+            m_filterLabel = null;
+            m_filterLogo = null;
+            m_framedFilter = null;
+            m_filterEntry = null;
+            m_filterCleanImage = null;
+
+            m_bFilterActive = false;
+            // The footer row shrinks back to its height without the filter.
+            UpdateRowDefinitions();
+            UpdateFooterText();
+
+            // The rows on screen were filtered by the old text, so they are fetched again
+            // unfiltered from the first group.
+            if (bHadText)
+            {
+                m_iGroupIndex = 0;
+                m_parent.OptionsCallback("datagrid_refresh", GridName, -1);
             }
         }
 
